When a call to the SOAP service fails, InvokeRequestWithRetry tries again immediately, so all the attempts can be used up within moments of a brief outage. Let an administrator configure a pause between attempts. The appSettings key MoCDEx_SynchronousRetry_DelayMilliseconds should give the wait before the second attempt, with each later wait twice as long as the last. MoCDEx_SynchronousRetry_MaximumDelayMilliseconds should limit any single wait, at 30 seconds if unset. There should be no wait before the first attempt or after the last. Installations that do not set a delay must keep retrying immediately, as today.

The retry loop in InvokeRequestWithRetry runs while i is below tryCount and response is still null, and its body goes directly into the try block. Nothing separates one pass from the next. The only thing that spaces attempts out is how long the failing call itself takes, and for a refused connection or an immediate fault that is probably very little.

That weakens the retry exactly where it ought to help. A remote service that is restarting, or briefly overloaded, needs a little time before a second call has a better chance than the first. With the fallback of three attempts, three quick failures can all land inside the same short outage, and the operation is then reported as a lasting failure although a call a second later might have gone through.

Raising the attempt count is the only adjustment available now through MoCDEx_SynchronousRetry_Attempts, and it is a poor substitute. More immediate attempts mean more calls against a service that is already struggling, and they still say nothing about how much time the whole sequence covers. What is missing is a way to configure time, so I want a setting for the delay next to the one for the count.

I considered a single fixed delay, which is the simplest version. The trouble is choosing the value: a short one suits a momentary glitch but does little for a restart, and a long one penalises every small hiccup. Doubling the wait after each failure handles both from one number, because the first retry comes soon and the later ones back away. The calculation is small enough to justify that.

Doubling needs a limit, since the attempt count is configurable and somebody may have set it high. I add a maximum that applies to each single wait, with a default of 30000 milliseconds. The cap also applies to the initial delay, so an administrator who asks for 60000 without raising the maximum gets 30000. That could surprise someone, so the comment on the constant says it outright.

The delay itself defaults to 0, and that is what protects existing installations. Without the new key, the computed delay is 0 for every retry and the code does not sleep at all. I test for a value above zero instead of calling Thread.Sleep with 0, because even a zero sleep can give up the rest of the thread's time slice, and I would like the unconfigured path to do what it does now.

Negative numbers need deliberate treatment. Thread.Sleep takes -1 to mean wait forever and throws for other negative values, so a careless setting could hang a call or surface an unrelated exception. The helper that reads a setting therefore treats a negative value like a missing or non-numeric one and returns the default. A value of 0 remains valid for both keys, and a maximum of 0 simply turns waiting off.

The wait belongs at the top of the loop body, before the try, and only when i is greater than zero. In that position the first attempt is immediate without extra bookkeeping, and nothing sleeps after the final failure because the loop condition ends the loop before the body is entered again. Sleeping at the end of a failed attempt would need a separate check for the last pass, or the caller would wait for nothing before getting the error.

The existing comment above the loop says a null result is retried like a failure, and the wait follows the same rule. Since the pause depends only on having reached another pass, it does not matter whether the previous call threw or returned null. A successful response makes the loop condition false, so a call that succeeds on its second try pays for one wait and no more.

Take three attempts with the delay set to 500, where every call fails. Under the present lines the second and third calls each start as soon as the one before has failed. Under the new lines there is a wait of 500 before the second and 1000 before the third, so the sequence covers 1500 milliseconds plus the calls themselves. If the second call returns a payload, only the 500 is spent.

Now take five attempts, a delay of 2000 and a maximum of 5000. The present lines ignore both values and make the calls back to back. The new lines wait 2000, 4000, 5000 and 5000, because doubling 4000 would pass the limit. The calculation compares the current delay with half of the maximum before it doubles, so the multiplication cannot overflow an int even when the maximum is set near the top of the range.

The sleep blocks the calling thread. The method is synchronous already and returns the response directly, so a blocking wait fits its contract, and an asynchronous version would change the signature for whoever calls it. It does mean an administrator should weigh the total wait against any timeout on the caller's side; whether callers run inside web requests still has to be checked before suggesting values. This is another reason to leave the delay off by default.

I read both settings once per invocation, before the loop, so every wait in one sequence is based on the same numbers. The header comment at the top describes the retry as a configured number of times and nothing else, so it should mention the wait as well. The method has no summary of its own above its signature, and with two more keys affecting how long it can take, it deserves one that states when it waits.

Tests should pin down the computed waits more than real elapsed time: 500, 1000 and 2000 for the first three retries with a large maximum, the cut to 5000 in the second example, and an initial delay above the maximum. The delay calculation is private, so a test would have to go through the public method with a counting delegate and small delays, or use reflection. Through the method, I would also check that an absent, negative or non-numeric delay adds no pause, and that a first-time success never waits.

@@ -4,11 +4,13 @@
  * CreateServiceClient turns a stored encrypted password into a UsernameToken. It attaches a policy
  * whose client output filter, ShowMeSecurityFilter, rewrites each outgoing message's SOAP header
  * into a WS-Security UsernameToken block. InvokeRequestWithRetry wraps one service call, retries
- * it a configured number of times, and turns lasting failure into one exception.
+ * it a configured number of times, optionally waiting a configured and growing time between
+ * attempts, and turns lasting failure into one exception.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using Vellalor.Activity.Exporting.ShowMe_1_1.Proxy;
 using Vellalor.Activity.Security.Encryption;
@@ -30,6 +32,22 @@
         /// Name of the appSettings key that InvokeRequestWithRetry reads for its attempt count.
         /// </summary>
         private const string SYNCHRONOUS_RETRY_ATTEMPTS = "MoCDEx_SynchronousRetry_Attempts";
+        /// <summary>
+        /// Name of the appSettings key for the wait before the second attempt, in milliseconds.
+        /// Each later wait is twice as long as the one before it. Without this key there is no
+        /// wait between attempts.
+        /// </summary>
+        private const string SYNCHRONOUS_RETRY_DELAY = "MoCDEx_SynchronousRetry_DelayMilliseconds";
+        /// <summary>
+        /// Name of the appSettings key for the longest single wait between two attempts, in
+        /// milliseconds.
+        /// </summary>
+        private const string SYNCHRONOUS_RETRY_MAXIMUM_DELAY = "MoCDEx_SynchronousRetry_MaximumDelayMilliseconds";
+        /// <summary>
+        /// Longest single wait, in milliseconds, when the maximum is not configured. It also limits
+        /// the first wait, so a longer initial delay needs a higher configured maximum.
+        /// </summary>
+        private const int DEFAULT_MAXIMUM_RETRY_DELAY = 30000;
 
         #endregion Constants
 
@@ -103,6 +121,12 @@
             return client;
         }
 
+        /// <summary>
+        /// Calls the service until it returns a response or the configured attempts are used up.
+        /// When a retry delay is configured, the calling thread is blocked for that time before the
+        /// second attempt and for twice the previous wait before each later one, up to the
+        /// configured maximum. There is no wait before the first attempt or after the last.
+        /// </summary>
         public static MoExchangeResponsePayloadType InvokeRequestWithRetry(
             Func<MoExchangeRequestPayloadType, MoExchangeResponsePayloadType> method,
             MoExchangeRequestPayloadType request)
@@ -117,12 +141,24 @@
                 tryCount = 3;
             }
 
+            // Read once per invocation so every wait in this sequence uses the same values.
+            int initialDelay = ReadMillisecondsSetting(SYNCHRONOUS_RETRY_DELAY, 0);
+            int maximumDelay = ReadMillisecondsSetting(SYNCHRONOUS_RETRY_MAXIMUM_DELAY, DEFAULT_MAXIMUM_RETRY_DELAY);
+
             Exception exception = null;
             // Stops at the first non-null response, and a call that returns null is retried like a
             // failure. Example: with 3 attempts, if the first call throws and the second returns a
             // payload, the loop ends after two calls.
             for (int i = 0; i < tryCount && response == null; i++)
             {
+                // Waiting at the start of a retry, not at the end of a failed attempt, means the
+                // last failure is reported without a pointless pause.
+                int delay = i == 0 ? 0 : GetRetryDelay(i, initialDelay, maximumDelay);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+
                 try
                 {
                     // Cleared on each attempt so the reported exception belongs to the last
@@ -151,6 +187,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Milliseconds to wait before the given retry, where retry 1 is the second attempt: the
+        /// initial delay for retry 1, doubled for each retry after that, and never more than the
+        /// maximum. Example: 2000 with a maximum of 5000 gives 2000, 4000, 5000, 5000.
+        /// </summary>
+        private static int GetRetryDelay(int retryNumber, int initialDelay, int maximumDelay)
+        {
+            int delay = Math.Min(initialDelay, maximumDelay);
+
+            for (int i = 1; i < retryNumber && delay < maximumDelay; i++)
+            {
+                // Comparing with half the maximum before doubling keeps the result within int.
+                delay = delay > maximumDelay / 2 ? maximumDelay : delay * 2;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads a number of milliseconds from appSettings. A missing, non-numeric or negative
+        /// value gives the default.
+        /// </summary>
+        private static int ReadMillisecondsSetting(string key, int defaultValue)
+        {
+            int milliseconds;
+
+            // Negative values must not reach Thread.Sleep, which takes -1 as an endless wait and
+            // throws for the others.
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out milliseconds) || milliseconds < 0)
+            {
+                return defaultValue;
+            }
+
+            return milliseconds;
+        }
+
+        #endregion Private Methods
 
         #region Nested Types
 
